The Gantt dependency list always creates a view for every dependency in the project model. In a dense plan the arrows bury the chart, and the only way to hide some is to delete them from the model, which changes the plan itself. Let the host supply a condition that decides which dependencies are shown. It should apply at once, hold for dependencies added later, be re-appliable when its answers change, and be removable. Views that stay visible should not be recreated; returning ones may go last. With no condition, everything shows as today.

The list turns each model dependency into a view with no say in between. CreateFromModel loops over model.Dependencies and calls Add on CreateNew for each one, and the collection handler does the same for each new item. Nothing on either path asks whether a dependency should be drawn, so what the chart shows is exactly what the model holds.

That is awkward for a host that only wants a quieter picture. GanttControl exposes this list through its DependencyViews property, so a host could pull views out of it by hand. But the next dependency that arrives gets a view whatever the host intended, and a view removed that way is easy to forget to dispose. The other route, taking dependencies out of the model, alters the plan in order to change its display. The decision belongs in the class that creates the views.

I settle on a predicate over IActivityDependency, exposed as DependencyFilter, where null means show everything. A predicate keeps this class ignorant of why something is hidden: it may be the critical path, one person's tasks or a checkbox. A fixed option such as a visibility flag on the dependency would need changes to the model interface, and would force one answer on every chart that shows the same model.

The question is asked through one small private method, IsShown, which returns true when the filter is null and otherwise returns the filter's answer. CreateFromModel and the new-item branch of the handler both go through it, so a dependency is treated alike whether it was there from the start or turned up later. With a null filter both paths still reach the same Add and CreateNew calls as today, which is what existing users rely on.

Applying a filter to a list that is already filled needs more thought. The cheap answer is to call CreateFromModel again, since it builds from the model anyway. That throws away every view, including the ones whose answer has not changed, and any state attached to them, such as a selection, would probably go too. For a filter toggled from the user interface that is a poor trade, so RefreshFilter works out the difference: views whose dependency is now rejected, and dependencies that are accepted but have no view.

Both sets are collected before anything is touched. Removing from the list while enumerating it would most likely throw, so the rejected views have to be gathered first in any case. Gathering the missing dependencies up front as well has two further benefits. If the host's predicate throws halfway, the views are still exactly as they were, although the new predicate is already stored. The other benefit concerns duplicates.

The handler's own comment says that the same dependency added twice gets two views. Take a model that holds D twice and a filter that rejects it: both views go. When the filter is lifted, a loop that checked ContainsKey and added straight away would add the first view, find the key present on the second pass, and stop at one. Because the check runs over the whole model before the first Add, D lands in the missing list twice and gets both views back.

A plainer example shows the main effect. Say the model holds D1, D2 and D3. Today the list has three views, and adding D4 makes four, whatever the host would prefer. With a filter that rejects D2 and D4, setting it leaves the views of D1 and D3 in place and disposes the one for D2. Adding D4 to the model then creates nothing. Setting the filter back to null adds new views for D2 and D4, and the list reads D1, D3, D2, D4.

That last order is a visible consequence: views that come back go to the end and not to their place in the model. I accept it. New dependencies are already appended through the same Add, and putting a view back at its model position would mean index bookkeeping for a collection that may contain duplicates. At most the order probably decides which of two crossing arrows is drawn on top. I state it in the remarks of RefreshFilter so that nobody is surprised.

RefreshFilter is public because a predicate often reads something outside itself. If the host's filter looks at a setting and the setting changes, the delegate is the same object and the list has no way to notice. The property setter calls the same method, without comparing old and new values first, so assigning the same delegate again also re-evaluates. When no answer has changed, both collected lists are empty and no view is touched.

Removal from the model needs no new logic. The branch for old items looks up ContainsKey before it does anything, so a hidden dependency, having no view, falls through. Its comment explains the check only by dependencies that were never added, which becomes incomplete once hiding exists, so I widen it. The comment in the new-item branch says every item gets a view; that becomes false and has to be reworded, while its point about duplicates still stands.

Dispose deserves care, since GanttControl calls it on this list. The predicate is usually a closure over something in the host, so I clear it there along with the model reference. A host may also reset its filter while tearing down, after the list has been disposed and model is null. That would fail on model.Dependencies, so RefreshFilter returns early when there is no model. The setter does store a predicate assigned that late, but nothing is built from it.

The existing constructor stays as it is, so the list starts unfiltered and a host sets the filter afterwards. This costs one round of views created and then discarded for rejected dependencies, which I consider acceptable against another constructor signature. It also means the filter belongs to this list object. If the control builds a new list when its model is replaced, the host has to set the filter again, and whether it does so still has to be checked.

Tests should pin down that a null filter gives one view per model dependency; that setting a filter removes and disposes exactly the rejected views while the accepted ones remain the same instances; that a rejected dependency added later gets no view and can be removed from the model without error; that RefreshFilter picks up a changed answer from an unchanged delegate; and that a dependency held twice regains both views. One more should set the filter after Dispose and expect an empty list and no exception.

@@ -3,6 +3,7 @@
 
 namespace MelleRa.Windows.Controls.Gantt
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using View;
@@ -22,6 +23,10 @@
         /// Reference to project model.
         /// </summary>
         private IGanttModel model;
+        /// <summary>
+        /// Decides which dependencies get a view. Null shows every dependency.
+        /// </summary>
+        private Predicate<IActivityDependency> dependencyFilter;
 
         #region Public
 
@@ -50,8 +55,79 @@
             // being cleared.
             this.model.Dependencies.CollectionChanged -= this.Dependencies_CollectionChanged;
             this.model = null;
+            // The filter may hold on to objects of the host, so it is let go as well.
+            this.dependencyFilter = null;
             // Clear goes through ClearItems, which disposes every view.
             this.Clear();
+        }
+
+        /// <summary>
+        /// Gets or sets the filter that returns true for each dependency to show. Null, the
+        /// default, shows every dependency.
+        /// </summary>
+        /// <remarks>
+        /// Setting the filter applies it at once. Call <see cref="RefreshFilter"/> when the
+        /// answers of the current filter change. The project model is never modified.
+        /// </remarks>
+        public Predicate<IActivityDependency> DependencyFilter
+        {
+            get
+            {
+                return this.dependencyFilter;
+            }
+
+            set
+            {
+                this.dependencyFilter = value;
+                this.RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current filter again to all dependencies of the project model.
+        /// </summary>
+        /// <remarks>
+        /// Views that stay visible are kept. Dependencies that become visible get a new view at
+        /// the end of the list.
+        /// </remarks>
+        public void RefreshFilter()
+        {
+            // After Dispose there is no model left to take dependencies from.
+            if (this.model == null)
+            {
+                return;
+            }
+
+            // Both lists are filled before any view is removed or added, so the enumeration is
+            // safe and a dependency the model holds twice gets both of its views back.
+            var hiddenViews = new List<IDependencyView>();
+            foreach (var view in this)
+            {
+                if (!this.IsShown(this.GetKeyFromValue(view)))
+                {
+                    hiddenViews.Add(view);
+                }
+            }
+
+            var missingDependencies = new List<IActivityDependency>();
+            foreach (var dep in this.model.Dependencies)
+            {
+                if (!this.ContainsKey(dep) && this.IsShown(dep))
+                {
+                    missingDependencies.Add(dep);
+                }
+            }
+
+            foreach (var view in hiddenViews)
+            {
+                this.Remove(view);
+                view.Dispose();
+            }
+
+            foreach (var dep in missingDependencies)
+            {
+                this.Add(this.CreateNew(dep));
+            }
         }
 
         #endregion Public
@@ -105,7 +181,7 @@
                 foreach (var olditem in e.OldItems)
                 {
                     // Dependencies with no view are skipped, so removing one that was never added
-                    // does nothing.
+                    // or that the filter hides does nothing.
                     if (this.ContainsKey((IActivityDependency)olditem))
                     {
                         var view = this[(IActivityDependency)olditem];
@@ -120,9 +196,13 @@
                 // Create new items.
                 foreach (var newitem in e.NewItems)
                 {
-                    // Every new item gets a new view, with no duplicate check, so the same
-                    // dependency added twice gets two views.
-                    this.Add(this.CreateNew((IActivityDependency)newitem));
+                    // Every new item that the filter accepts gets a new view, with no duplicate
+                    // check, so the same dependency added twice gets two views.
+                    var dep = (IActivityDependency)newitem;
+                    if (this.IsShown(dep))
+                    {
+                        this.Add(this.CreateNew(dep));
+                    }
                 }
             }
         }
@@ -139,8 +219,19 @@
             // Create dependency views.
             foreach (var dep in model.Dependencies)
             {
-                this.Add(this.CreateNew(dep));
-            }
+                if (this.IsShown(dep))
+                {
+                    this.Add(this.CreateNew(dep));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current filter lets the dependency have a view.
+        /// </summary>
+        private bool IsShown(IActivityDependency dep)
+        {
+            return this.dependencyFilter == null || this.dependencyFilter(dep);
         }
 
         private GanttDependencyView CreateNew(IActivityDependency dep)
